When someone right-clicks a component on the design surface twice in quick succession, the surface only hears about the first click. Windows delivers the second press as a right-button double click, and that message goes to the control's default handling instead, as if the component were live rather than being designed. Every right press should reach the surface listener. The second one should arrive as another ordinary right click, with the same item, shift state and container coordinates, not marked as a double click, and not passed on to the default handling. Left clicks and left double clicks must behave as they do now.

The window procedure turns three messages into a MouseDown on the surface listener: WM_LBUTTONDOWN, WM_LBUTTONDBLCLK and WM_RBUTTONDOWN. Anything else that isn't a mouse move leaves the switch through the default branch and ends in base.WndProc. The left button is therefore covered for both forms of a press, the plain one and the double-click one, while the right button is covered only for the plain one.

That gap matters because of how Windows reports presses. If a window class asks for double clicks, a second press of the same button within the double-click time and distance does not arrive as another button-down message. It arrives as the double-click message instead of it. The style applies to all buttons at once, and the code already expects WM_LBUTTONDBLCLK, so these windows must be able to receive WM_RBUTTONDBLCLK as well. A quick second right press is then a message the switch doesn't know.

Take a handler whose client origin is at screen (100, 200), with the container's client origin at screen (60, 150), and a user who right-clicks twice at client point (5, 7). The first press is WM_RBUTTONDOWN: the point becomes (105, 207) on screen and (45, 57) in the container, and the listener gets MouseDown at 45, 57 with the double-click argument false. The second press is 0x0206, matches no case, and goes to base.WndProc, so the listener gets nothing. With the new case the second press yields the same call again: 45, 57, false.

I want the right double click to be reported as a plain right click, not as a double click. Today the last-but-two argument is true only for WM_LBUTTONDBLCLK, so the listener has never been told of a double click made with the right button. It probably treats a true value as a request to open or activate the component, which is not what someone pressing the right button twice is after. Passing false keeps that argument's meaning intact and makes the second press look exactly like the first.

The shift state needs no special treatment. The key flags in a right double-click message carry the right button just as they do in a right button-down message, along with Shift and Ctrl if those are held. Sending them through the same KeysToShiftState call gives the listener the same button information for both presses. That is also how it can tell a right press from a left one, since the button is not passed as a separate argument.

Adding one more label to the existing group would be enough to get the call through, because the comparison against WM_LBUTTONDBLCLK gives false for the new message. I prefer to settle the flag at the case labels, though. Once two double-click messages are accepted and only one of them counts as a double click, an equality test buried at the end of a long argument list hides a deliberate choice. Two branches, one passing false and one passing true, state it where the messages are named. The shared work then belongs in one private method, ForwardMouseDown, so that the coordinate conversion and the item creation are not written twice.

There are two other routes I rule out. Turning off double clicks for the window class would make every second press a plain button-down, but it would also take away the left double click that the listener is told about today. Rewriting the message number to WM_RBUTTONDOWN before the switch would work for the listener, but it alters the message record for the sake of a dispatch decision, and that record is passed by reference and belongs to the caller.

For the message number I use a private constant with the documented Windows value, 0x0206. The other cases take theirs from the WindowMessage enumeration, and whether that enumeration has a member for this message still has to be checked. A constant in the class doesn't depend on the answer, and it works as a case label because the switch is on an int. If the member turns out to exist, swapping it in is trivial.

The conversion itself stays in its present order: the small point from the message, then ClientToScreen with this window's handle, then ScreenToClient with the container's. The item still comes from CreateContainedComponentItem with FComponent and GetContainer(). ComponentContainer derives from this class, so it picks up the extra press without any change, and the constructor it relies on keeps its signature. The middle button and all button releases still go to the base procedure. Two comments need to follow the behaviour: the opening summary, which speaks of right clicks without saying what a quick second one does, and the remark about the double-click flag.

A test should send each of the four press messages to a handler with a recording listener and check that exactly one MouseDown results each time, with the flag true only for the left double click. For the right double click it should also compare item, shift state and point with those of a WM_RBUTTONDOWN at the same position, and confirm that the default handling does not run. A middle button press is a useful counterexample: it should still produce no MouseDown.

@@ -1,8 +1,10 @@
 /*
  * Forwards mouse input from a component's window to the design surface. When design hints are on,
- * the surface handles drag hints on mouse moves first. Left clicks, double clicks and right clicks
- * become a MouseDown on the surface listener. The point is moved into the surface container's
- * client coordinates, and the item is built from the component and GetContainer.
+ * the surface handles drag hints on mouse moves first. Left clicks, left double clicks and right
+ * clicks become a MouseDown on the surface listener. A quick second right click, which Windows
+ * sends as a right double click, is forwarded as one more plain right click. The point is moved
+ * into the surface container's client coordinates, and the item is built from the component and
+ * GetContainer.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -16,11 +18,14 @@
 
   internal abstract partial class ComponentMouseHandler : AbstractSurfaceOwner
   {
+    // Windows sends this instead of a second WM_RBUTTONDOWN when the right button is pressed twice
+    // within the double-click time.
+    private const int WM_RBUTTONDBLCLK = 0x0206;
+
     protected internal override void WndProc(ref TMessage Message)
     {
-      TWMMouse Msg;
-      TPoint P;
-      IItem Item;
+      // Handled messages return from inside the switch. Everything else, the middle button and
+      // button releases included, reaches the base WndProc at the end.
       
       int _1 = Message.Msg;
       switch (_1)
@@ -33,25 +38,36 @@
             base.WndProc(ref Message);
           return;
         case (int)WindowMessage.WM_LBUTTONDOWN:
+        case (int)WindowMessage.WM_RBUTTONDOWN:
+        case WM_RBUTTONDBLCLK:
+          // A right double click is only a second right click to the surface, so it is not flagged
+          // as a double click.
+          ForwardMouseDown(ref Message, false);
+          return;
         case (int)WindowMessage.WM_LBUTTONDBLCLK:
-        case (int)WindowMessage.WM_RBUTTONDOWN:
-          Msg = new TWMMouse(Message);
-          // The click point is in this window's client coordinates, so it goes to screen
-          // coordinates and then into the surface container's client area before it reaches the
-          // listener.
-          P = Windows.SmallPointToPoint(((TWMPosition)Msg).Pos);
-          Windows.ClientToScreen(Handle, ref P);
-          Windows.ScreenToClient(this.FSurface.FContainer.Handle, ref P);
-          Item = this.FSurface.CreateContainedComponentItem(this.FComponent, GetContainer());
-          // The double-click flag is true only for WM_LBUTTONDBLCLK. These messages return without
-          // calling the base WndProc.
-          this.FSurface.Listener.MouseDown(Item, Forms.KeysToShiftState(unchecked((ushort)THandleHelper.op_Implicit(Msg.Keys))), P.X, P.Y, Msg.Msg == (uint)WindowMessage.WM_LBUTTONDBLCLK, (TMoveAffects)0, false);
+          ForwardMouseDown(ref Message, true);
           return;
         default:
           break;
       }
       
       base.WndProc(ref Message);
+    }
+
+    /// <summary>
+    /// Reports a button press on the component to the surface listener. The caller decides whether
+    /// the press counts as a double click, and must not pass the message on to the base WndProc.
+    /// </summary>
+    private void ForwardMouseDown(ref TMessage Message, bool DoubleClick)
+    {
+      TWMMouse Msg = new TWMMouse(Message);
+      // The click point is in this window's client coordinates, so it goes to screen coordinates
+      // and then into the surface container's client area before it reaches the listener.
+      TPoint P = Windows.SmallPointToPoint(((TWMPosition)Msg).Pos);
+      Windows.ClientToScreen(Handle, ref P);
+      Windows.ScreenToClient(this.FSurface.FContainer.Handle, ref P);
+      IItem Item = this.FSurface.CreateContainedComponentItem(this.FComponent, GetContainer());
+      this.FSurface.Listener.MouseDown(Item, Forms.KeysToShiftState(unchecked((ushort)THandleHelper.op_Implicit(Msg.Keys))), P.X, P.Y, DoubleClick, (TMoveAffects)0, false);
     }
 
     public ComponentMouseHandler(DesignSurface2 Surface, TWinControl Parent, System.ComponentModel.Component Component) : base(Surface, Parent)
